The tests count how often an error provider is called and check the status it receives, but never which property the error is reported for. A report against the wrong property would pass unnoticed. Pin the reported property down, including when two properties share one provider.

RecordingProvider overrides showError, which receives the property and the status. It increments Calls and stores the status in Last, but ignores _property. The test for property validators can therefore show that reports happen, and how many, yet not which property they concern. An error display presumably needs the property to say where the bad input is, so the omission leaves an important argument unchecked.

I want the recorder to keep the property next to the status, in the same plain-field style as Calls and Last. A full history of reports would also work, but it needs a collection and more reading in each assertion, while the last report is enough here. Calls and Last stay as they are, so assertions that use them keep their meaning. The helper's summary has to mention the property too, since it says what is kept.

Take "Office1" on a property whose taken-name check fails. Today the recorder ends up with kAlreadyInList and a higher count, and the result would be identical if showError were handed null or some other property. With the property kept, the same input also leaves a reference that can be compared with the owner. After ShowErrors is turned off, the count stays at 2, so the stored status and property should still be those of the earlier report.

One property alone is weak evidence, because a stale reference would look right. I therefore add a second property with its own integer filter on the same provider. Validating "1a" there should give kInvalidInput, raise the count from 2 to 3 and replace the stored property with the second one. This also pins down that silencing the first property does not silence the other. It relies on ShowErrors being on by default and on the validation array passing the owning property through to showError; both are probably so, but running the test has to confirm them. Assert.Same fits because identity matters, not equal content.

@@ -62,16 +62,18 @@
         }
 
         /// <summary>
-        /// Counts calls and keeps the last status instead of showing anything.
+        /// Counts calls and keeps the last status and property instead of showing anything.
         /// </summary>
         private class RecordingProvider : DrxErrorProviderBase
         {
             public int Calls;
             public ResultStatus Last;
+            public DrxPropertyBase LastProperty;
             public override ResultStatus showError(DrxPropertyBase _property, ResultStatus res)
             {
                 Calls++;
                 Last = res;
+                LastProperty = _property;
                 return ResultStatus.kOk;
             }
 
@@ -136,6 +138,19 @@
             // With ShowErrors off the status still comes back but nothing is reported.
             Assert.Equal(ResultStatus.kAlreadyInList, property.ValidationArray.validate("Office1", ref interpreted));
             Assert.Equal(2, provider.Calls);
+            // The last report made was for this property.
+            Assert.Equal(ResultStatus.kAlreadyInList, provider.Last);
+            Assert.Same(property, provider.LastProperty);
+
+            // A second property sharing the provider is reported as itself, and silencing the
+            // first one does not silence it.
+            var other = new DrxPropertyCheckBox { Name = "Count" };
+            var integer = new DrxDataValidationCharFilter(DrxDataValidationCharFilter.EType.kNumberInteger, null) { ErrorProvider = provider };
+            other.ValidationArray.add(integer, other);
+            Assert.Equal(ResultStatus.kInvalidInput, other.ValidationArray.validate("1a", ref interpreted));
+            Assert.Equal(3, provider.Calls);
+            Assert.Equal(ResultStatus.kInvalidInput, provider.Last);
+            Assert.Same(other, provider.LastProperty);
         }
 
         [Fact]
